When the user pages quickly, a second page change can start while the first page's assets are still loading. Both loads then finish and both build item objects, so the newest page appears twice in the grid and the earlier set is never destroyed. Only the most recently requested page should ever be drawn, whatever order the loads finish in. An overtaken page change needs no OnDrawPage or OnChangePage of its own. OnInitialize must still arrive if a page change overtakes initialization, once the newer page is drawn. Lists that load without overlap should behave as they do today.

The drawing path assumes one load at a time. DrawPage sets currentPageNum, takes a slice of the items, asks PrepareAssetBundle for the assets and builds the objects in the Done callback. Nothing stops ChangePage from running again before that callback fires, and nothing in the callback checks whether its page is still the wanted one.

Two pieces of shared state turn that into a visible fault. The callback reads currentPageItems, which is a field, so by the time an older load completes it may already hold the slice of a newer page. The callback also ends by assigning this.itemTransformList, and Clear can only destroy what that field holds when it is called. If two callbacks run with no Clear between them, the second assignment drops the only reference to the first set of objects.

Take 85 items with itemPerPage at 40, which gives 3 pages, and start from a fully drawn page 1. The user goes to page 2 and then to page 3 before anything has loaded. Each ChangePage calls Clear, but the second call finds nothing new to destroy because page 2 has built nothing yet. When the page 2 load finishes, its callback reads the 5 items of page 3 and builds 5 objects. When the page 3 load finishes, it builds 5 more. The grid's parent now carries 10 objects for 5 items, and the first 5 outlive every later page change.

There is a quieter problem in the same sequence. The first callback builds page 3 objects on the strength of page 2 assets, so PrepareItemObject may be asked for an item whose assets are not ready. What it does then depends on the subclass, but the base class should not put it in that position.

I want each draw to have an identity, and the class to remember the newest one. A small private object per draw does this: DrawPage creates it, stores it in pendingDraw, and the callback captures it. On completion the callback compares its own object with pendingDraw and returns at once if they differ. In the example, the page 2 callback returns without building anything, and the page 3 callback builds exactly 5 objects and raises OnDrawPage and OnChangePage once each.

Comparing page numbers instead looks cheaper, since currentPageNum is already there, but it isn't a reliable identity. Going from page 2 to 3 and back to 2 during loading gives two draws for page 2, and both would pass such a test and build. A second Initialize with a different list could also land on the same number. Reference comparison separates all of these cases.

Another option is to ignore page requests while a load is running. That loses input: someone pressing the next arrow twice would land one page short of where they asked to be. Clearing once more just before building would stop the leak, but it would still draw the newest slice on an older load's completion and then draw it again. Letting the newest request win fits the fact that CurrentPageNum already moves to the new page before its assets arrive.

The notifications need more care than the objects. Today OnInitialize and OnChangePage hang off separate Done calls in Initialize and ChangePage, so simply returning from a stale callback would still let them fire, for a page that was never drawn. That is why DrawPage stops returning the promise and takes over the reporting itself. Its callers only tell it whether the draw comes from initialization, and the draw object records what is owed at the end.

An overtaken page change can go silently, because the newer one reports a more current state. An overtaken initialization can't. PagingNumberButtons subscribes to OnInitialize as well as OnChangePage and works from PageCount, so it probably lays out its buttons when the list is initialized; losing that event could leave it without any. A new draw therefore inherits an initialization report that is still owed. If page 2 is selected while the first page is loading, the page 2 draw raises OnDrawPage, then OnInitialize, then OnChangePage, all with CurrentPageNum at 2. Today the same input raises OnInitialize on the first load and OnChangePage on the second.

The reverse case is a new Initialize arriving during a page change. The old change referred to a list that has just been replaced, so its OnChangePage is dropped and only OnInitialize follows the draw. Two overlapping Initialize calls likewise end in a single OnInitialize, for the later list. In both cases the earlier load finishing late has no effect on the grid.

Handlers can also request pages themselves, and that is an overlap too. If an OnDrawPage handler selects another page, the current draw is no longer the newest when control comes back, so its remaining reports must not go out. I check the identity again after OnDrawPage and again after OnInitialize. The initialization flag is reset before its handler runs; otherwise a page selected inside OnInitialize would inherit the flag and announce initialization a second time. Only when nothing newer exists is pendingDraw set to null, just before OnChangePage. These checks also hold if a nested draw completes synchronously, since pendingDraw is then null and still differs from the outer draw.

For a draw that is never overtaken, the order stays as it is: OnDrawPage first, then either OnInitialize or OnChangePage. The null checks on the callbacks remain, and so does the clamping of the page number in Initialize. ListArrowManager reads CurrentPageNum from its OnDrawPage handler, which now runs only for the page that number refers to. MissionListView overrides ChangePage and calls the base with the same signature, so it needs nothing new, and PrepareAssetBundle keeps its contract.

I don't try to cancel an overtaken load. The only thing the class uses on the promise here is Done, and the loaded assets may well be wanted again when the user pages back. If the newest load never completes, its page stays empty, because an older completion no longer stands in for it. I think that is right: what it would have built is the newest slice without that slice's own assets. A report of initialization still owed at that point passes on to the next draw.

A test needs a subclass whose PrepareAssetBundle hands out promises the test completes by hand. The main case is two page changes completed in request order and in reverse, each expecting one set of objects and one OnChangePage. Next comes a page change during initialization, pinning the order of the three callbacks, and an Initialize during a page change, expecting no OnChangePage. Going to page 3 and back to 2 guards the choice of identity over page number. Finally, a page selected from inside an OnDrawPage handler and one selected from inside OnInitialize should each give exactly one OnInitialize.

@@ -2,7 +2,9 @@
  * Splits a list of items into fixed-size pages and draws one page at a time into a UISimpleGrid.
  * Initialize and each page change clear the previous page's objects, take the slice of items for
  * the requested page, wait for the subclass to load assets and then build one Transform per item.
- * Callbacks report initialization, each draw and each page change. Page numbers start at 1.
+ * Only the newest requested page is drawn: a load that a later request has overtaken is ignored
+ * when it finishes. Callbacks report initialization, each draw and each page change that is drawn;
+ * an overtaken initialization is reported by the draw that replaces it. Page numbers start at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,19 @@
     private List<TItem> currentPageItems;
     private List<Transform> itemTransformList;
 
+    /// <summary>
+    /// 1回の描画と、その完了時に通知する内容
+    /// </summary>
+    private class PageDraw
+    {
+        public bool ReportsInitialize;
+        public bool ReportsChangePage;
+    }
+
+    // The newest draw, until it has been drawn and reported; null when no draw is under way.
+    // Draws are compared by reference, because two of them can be for the same page number.
+    private PageDraw pendingDraw;
+
     [SerializeField]
     protected UISimpleGrid grid;
 
@@ -103,18 +118,24 @@
         PageCount = ItemCount == 0 ? 1 : (int)Math.Ceiling((float)ItemCount / itemPerPage);
 
         // 指定ページ描画
-        DrawPage(Math.Max(1, Math.Min(Math.Abs(pageNum), PageCount)))
-        .Done(() =>
-        {
-            if (OnInitialize != null)
-            {
-                OnInitialize();
-            }
-        });
-    }
-
-    private Promises.Promise DrawPage(int pageNum)
-    {
+        DrawPage(Math.Max(1, Math.Min(Math.Abs(pageNum), PageCount)), true);
+    }
+
+    /// <summary>
+    /// 指定ページの描画を開始(進行中の描画は無効になる)
+    /// </summary>
+    private void DrawPage(int pageNum, bool isInitialize)
+    {
+        // An initialization that is overtaken before it was reported is still owed to the
+        // listeners, so this draw takes the report over. An overtaken page change is not.
+        var draw = new PageDraw
+        {
+            ReportsInitialize = isInitialize || (pendingDraw != null && pendingDraw.ReportsInitialize),
+            ReportsChangePage = !isInitialize
+        };
+
+        pendingDraw = draw;
+
         // Set before the asset load finishes, so CurrentPageNum already reports the new page while
         // OnDrawPage has not fired yet.
         currentPageNum = pageNum;
@@ -126,9 +147,16 @@
             .Take(itemPerPage)
             .ToList();
 
-        return PrepareAssetBundle(currentPageItems)
+        PrepareAssetBundle(currentPageItems)
         .Done(() =>
         {
+            // A newer draw has started during the load: currentPageItems already belongs to it, and
+            // it builds its own objects.
+            if (draw != pendingDraw)
+            {
+                return;
+            }
+
             var itemTransformList = new List<Transform>(currentPageItems.Count);
 
             for (int i = 0; i < currentPageItems.Count; i++)
@@ -141,7 +169,8 @@
             }
 
             // The field is replaced only after the whole page is built, and Clear destroys
-            // whatever it holds at that time.
+            // whatever it holds at that time. Overtaken draws never get here, so no objects that
+            // are still alive are dropped from it.
             this.itemTransformList = itemTransformList;
 
             grid.Initialize(itemTransformList);
@@ -150,7 +179,44 @@
             {
                 OnDrawPage();
             }
+
+            ReportDraw(draw);
         });
+    }
+
+    /// <summary>
+    /// 描画完了後の通知
+    /// </summary>
+    private void ReportDraw(PageDraw draw)
+    {
+        // A handler of OnDrawPage may have started another draw, which then does the reporting.
+        if (draw != pendingDraw)
+        {
+            return;
+        }
+
+        if (draw.ReportsInitialize)
+        {
+            // Reset first, so that a draw started by a handler does not report it a second time.
+            draw.ReportsInitialize = false;
+
+            if (OnInitialize != null)
+            {
+                OnInitialize();
+            }
+
+            if (draw != pendingDraw)
+            {
+                return;
+            }
+        }
+
+        pendingDraw = null;
+
+        if (draw.ReportsChangePage && OnChangePage != null)
+        {
+            OnChangePage();
+        }
     }
 
 
@@ -181,14 +247,7 @@
         Clear();
 
         // 指定ページ描画
-        DrawPage(pageNum)
-            .Done(() =>
-            {
-                if (OnChangePage != null)
-                {
-                    OnChangePage();
-                }
-            });
+        DrawPage(pageNum, false);
     }
 
     /// <summary>
